The amount screen used for the delivery freight and for client credit can be confirmed from the keyboard, but nothing else about it has a key. Leaving without applying needs the back button, and a small correction means typing the amount again.

While the value field has focus, Up and Down should change the amount by 1.00 and Page Up and Page Down by 10.00, never going below zero through these keys. Escape should first put back the starting amount if it was changed, and otherwise return to the main layout without applying anything. A tooltip on the field should mention these keys.

The control already has a keyboard path, but a narrow one. In the key-up handler the only keys it compares against are F13 and Return, and both lead to confirmForm. Any other key passes through that condition without effect. So an operator who types the amount can finish from the keyboard but cannot back out from it: the only way out I see in these lines is btnVoltar_Click, which calls principal.showLayoutTelas and needs the button.

The second gap is correcting the amount. In delivery mode the constructor puts the sale's Valor_Frete in txtValor, so the operator usually starts from a figure that is nearly right. Turning 5.50 into 6.50 is a one-unit change, yet the control offers nothing for it beyond editing the digits. Credit mode starts at 0.00, where round amounts are likely, and a coarse step helps there too. Both modes are opened from the client registration screen, so I want the same keys in both rather than something tied to one value of TIPO.

I settle on two step sizes, 1.00 on the arrows and 10.00 on Page Up and Page Down. Using separate keys instead of a modifier plus an arrow keeps it to one hand and one key press. I keep both sizes as constants, so that the tooltip and the behaviour are built from the same numbers and cannot drift apart.

The steps belong in key-down, not in the existing key-up handler. The value field is an editor with its own ideas about arrow keys; depending on its mask it may well spin a digit on Up or Down, and a step applied at key-up would then come on top of that. Taking the key in PreviewKeyDown at the level of the user control means my handler sees it before the editor does, and marking it handled stops the editor from normally acting on it. A held key also repeats, which suits stepping.

Escape is the opposite case and goes next to the confirm keys in key-up. If it left the screen on key-down, the release of the same key would arrive at whatever screen comes next, and that screen may react to it. Acting on release, the way Return and F13 already do here, avoids that.

I subscribe to the preview event in the constructor right after InitializeComponent. That keeps the whole change in the code-behind, with no markup to touch, and the constructor's parameters stay as they are. The two existing constructions, one for the delivery value with a null client and one for credit with a selected client, therefore compile and start exactly as before.

The handler must not take over keys it has no business with. It returns early unless txtValor holds the keyboard focus, so Up and Down keep their ordinary navigation role when focus is on a keypad button. It also returns when any modifier is held, which leaves combinations such as Shift with an arrow, normally used for selecting text, to the editor. Keys without a step give zero, and zero means the event goes on unhandled.

A step must not produce a negative amount, since neither a freight nor a credit makes sense below zero. I clamp the result with Math.Max against a minimum of 0.00. This applies only to stepping; what the operator types by hand is left to the confirmation path, whose rules I do not change.

Take a delivery whose freight is 5.50. Under the present lines the field starts at 5.50, releasing Escape matches neither F13 nor Return, and the screen stays. With the new keys, Down gives 4.50, and Page Down from there computes -5.50 and is held at 0.00. Escape then sees that 0.00 differs from the starting 5.50 and writes 5.50 back; a second Escape finds no difference and calls principal.showLayoutTelas, with nothing applied to the sale.

For credit the field starts at 0.00. Three presses of Page Up give 30.00 and two of Up give 32.00, after which Return confirms through the same call as today. An Escape pressed immediately after opening, with 0.00 still in the field, leaves at once, because there is nothing to undo.

The two-stage Escape needs the starting amount remembered, and I take it from EditValue just after the constructor assigns it, whichever branch did so. Convert.ToDecimal accepts whatever numeric type the freight happens to have and turns a null into zero. I considered leaving on the first Escape every time, which is simpler, but the arrows make it easy to move away from a freight that was right, and the operator would then have to reopen the screen to get it back.

Comparing the two amounts for strict equality carries a trap. If a stored freight had a third decimal, say 5.555, and the editor reads back 5.56, the amounts would never match and Escape would restore forever without ever leaving. I treat a difference smaller than 0.01 as no change. The gap in that example is 0.005, so Escape leaves, while any correction of a whole cent still counts as a change.

Some things remain to check in the running program. The main window may have its own use for Escape or the page keys, and if so the two would have to agree. On a numeric pad with Num Lock off, 8 and 2 arrive as Up and Down and will step the amount, which follows from how those keys are reported and seems acceptable. The tooltip is set from code, so it would replace one already defined in the markup. The description at the top of the file lists the confirm keys and needs the new ones beside them.

A test should pin the steps from 5.50 in both directions and the stop at 0.00, along with typing after a step. It should also cover Escape with a changed amount, Escape with an untouched one, and a starting value with three decimals. Two negative cases matter as much: Up pressed with focus outside txtValor leaves the amount alone, and so does Shift with an arrow. Finally, Return and F13 should still confirm, with the stepped amount being the one that gets applied.

@@ -4,6 +4,9 @@
  * confirming sets that sale as delivery with the new value. In GERAR_CREDITO mode it starts at
  * zero, and confirming generates credit for the given client through the table view. Enter or F13
  * confirms; errors go to principal.setResult, and a confirmed value returns to the main layout.
+ * While the value field has focus, Up/Down and Page Up/Page Down step the amount without going
+ * below zero. Escape puts the starting amount back or, when it is unchanged, returns to the main
+ * layout without applying anything.
  */
 #pragma warning disable 1591
 
@@ -48,10 +51,24 @@
         }
 
         TIPO tipo;
+
+        // Steps applied by the arrow keys and by Page Up/Page Down.
+        private const decimal PASSO_PEQUENO = 1.00m;
+        private const decimal PASSO_GRANDE = 10.00m;
+
+        // Stepping stops here; typed values are still checked only on confirmation.
+        private const decimal VALOR_MINIMO = 0.00m;
+
+        // Differences below one cent do not count as a change made by the operator.
+        private const decimal MENOR_DIFERENCA = 0.01m;
+
+        // Amount shown when the control opens; Escape goes back to it.
+        private decimal valorInicial;
        
         public InformaValorUI(Principal principal, string title, string description, TIPO tipo, Cli_For cliente = null)
         {
             InitializeComponent();
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
 
             // Default
             this.principal = principal;
@@ -75,6 +92,11 @@
                 this.txtValor.EditValue = this.principal.vendaRapidaView.selObject.Valor_Frete;
             else
                 this.txtValor.EditValue = 0.00m;
+
+            valorInicial = Convert.ToDecimal(this.txtValor.EditValue);
+            this.txtValor.ToolTip = string.Format(
+                "Seta para cima/baixo: +/- {0:N2}\nPage Up/Page Down: +/- {1:N2}\nEsc: desfaz a alteração ou volta",
+                PASSO_PEQUENO, PASSO_GRANDE);
 
             focusOnTextField();
         }
@@ -111,6 +133,43 @@
             principal.changeTheme(theme);
         }
 
+        /// <summary>
+        /// Returns the signed step for a key, or zero when the key does not change the amount.
+        /// </summary>
+        private decimal getPassoDaTecla(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return PASSO_PEQUENO;
+                case Key.Down:
+                    return -PASSO_PEQUENO;
+                case Key.PageUp:
+                    return PASSO_GRANDE;
+                case Key.PageDown:
+                    return -PASSO_GRANDE;
+                default:
+                    return 0m;
+            }
+        }
+
+        private void ajustaValor(decimal passo)
+        {
+            txtValor.EditValue = Math.Max(VALOR_MINIMO, txtValor.getDecimalValue() + passo);
+        }
+
+        private void cancelForm()
+        {
+            // The comparison is not exact because the editor may round a starting amount with more
+            // than two decimals; Escape would then never find it unchanged and never leave.
+            bool alterado = Math.Abs(txtValor.getDecimalValue() - valorInicial) >= MENOR_DIFERENCA;
+
+            if (alterado)
+                txtValor.EditValue = valorInicial;
+            else
+                principal.showLayoutTelas();
+        }
+
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {
             principal.showLayoutTelas();
@@ -148,6 +207,31 @@
             {
                 if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
                     confirmForm();
+                else if (e.Key.Equals(Key.Escape))
+                    cancelForm();
+            }
+            catch (Exception ex)
+            {
+                principal.setResult(ex);
+            }
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside the value field the arrows keep moving between controls, and combinations
+            // such as Shift+Up stay with the editor.
+            if (!txtValor.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            decimal passo = getPassoDaTecla(e.Key);
+            if (passo == 0m)
+                return;
+
+            // Handled here so that the editor does not also react to the same key.
+            e.Handled = true;
+            try
+            {
+                ajustaValor(passo);
             }
             catch (Exception ex)
             {
